When the tag search text matches a tag nested inside a sequence, the grid shows only that nested row. It appears indented, but its parent sequence row is filtered out. The user cannot tell which sequence, or which item of it, the value belongs to. That matters for tags such as Series Instance UID, which occur both at top level and inside referenced-object sequences.

While a filter is active, every matching nested row should appear together with the chain of parent rows above it, in the same order as in the unfiltered list. Rows that match at top level should behave as they do now. The counter, navigation and clear button should not change.

The grid holds a flattened tree. SetBing copies each tag into DicomTagslist and puts three spaces in front of its TagID for each nesting level. Its children follow it directly, depth first. txtFilter then tests each row on its own with an ordinal, case-insensitive substring match against TagID, Description and Value, and binds whatever passes. The comment above the filter says so outright: matching nested rows are shown without their parent rows. So the indentation survives the filter but the context does not. A padded row floats under whatever top-level row happens to precede it in the filtered list, which is misleading.

Take three rows: a sequence (0008,1115) "Referenced Series Sequence" at level 0, a child "   (0020,000E)" "Series Instance UID" with value "1.2.3" at level 1, and (0010,0010) "Patient's Name" at level 0. Searching "Series Instance" today yields just the indented child. With the change it yields the sequence row followed by the child. The patient row stays hidden as before.

To restore parents, the filter has to know each row's level. I could count the leading spaces of TagID, since the indentation is exactly three spaces per level. But that ties the filter to a display detail, and it breaks if the prefix ever changes. SetBing already has the level in hand when it adds a row. So I keep a parallel list of levels, filled in the same statement sequence as DicomTagslist, right after the row is added. If an exception aborts a branch before the row is added, neither list grows, so the two stay aligned. LoadDicomTags already replaces DicomTagslist before each load. It has to replace the level list at the same moment, otherwise levels from the previous file would shift every index.

The filter becomes a single pass over the rows with a stack of ancestor indices. At a row of level L, the stack is trimmed to L entries, which leaves exactly that row's ancestors. If the row matches, it and every index on the stack are marked to be kept. Then the row's own index is pushed. Children always come after their parent, so an ancestor is marked before the final list is built. Building the result as the rows whose mark is set keeps the original depth-first order. A parent is never listed twice, even when several of its children match.

I deliberately do not pull in the children of a matching parent. Searching "Sequence" should still list only the sequence rows, as today. Dragging whole subtrees in would bloat the result and change behaviour that nothing asks to change. The match test itself is unchanged. I move it into a small private helper so the loop stays readable, with the same null checks on Description and Value and the same assumption that TagID is non-null.

Edge cases follow from the loop. An empty search still binds DicomTagslist directly, so the full list is unaffected. A top-level match keeps only itself, because its stack is empty. A match two levels deep keeps both its level-1 parent and its level-0 grandparent, and not the siblings of either. When two sibling sequences each contain a match, trimming the stack on the second sibling drops the first one's index, so each child gets only its own parent. The counter text, SetBtnStatus and the navigation handlers do not touch the filter, so they stay as they are.

A test should load rows with nested sequences and pin a few things down. The search text that matches only a deep child must return the full ancestor chain in order. A parent-only match must return just the parent. Two matching children under one parent must return that parent exactly once. Clearing the text must restore the full list. The filter comment becomes false with this change, and it and the row comment in LoadDicomTags need rewording.

@@ -46,6 +46,11 @@
         /// </summary>
         private List<DicomTagInfo> DicomTagslist = new List<DicomTagInfo>();
 
+        /// <summary>
+        /// 标签层级列表，与DicomTagslist一一对应
+        /// </summary>
+        private List<int> DicomTagLevelList = new List<int>();
+
         #region 构造方法
 
         public TagsControl()
@@ -113,9 +118,10 @@
         /// <param name="dicomInfo"></param>
         public void LoadDicomTags(DicomInfo dicomInfo)
         {
-            // The row list is replaced before SetItemSource appends to it, so rows from the
-            // previous file do not remain.
+            // The row and level lists are replaced before SetItemSource appends to them, so rows
+            // from the previous file do not remain and both lists stay aligned.
             DicomTagslist = new List<DicomTagInfo>();
+            DicomTagLevelList = new List<int>();
             List<DicomTagInfo> TagsList = new DicomLoader().GetAllDicomTags(dicomInfo.Path);
             // IndexOf finds the first equal instance number, and adding one makes it 1-based. For
             // instance numbers 3, 5, 9 and a file numbered 5 this gives 2, shown as 2/3.
@@ -169,6 +175,7 @@
                     tag.TagID = "   " + tag.TagID;
                 }
                 DicomTagslist.Add(tag);
+                DicomTagLevelList.Add(level);
                 // Children are added right after their parent, depth first, giving the grid a
                 // flattened tree.
                 if (item.Children != null && item.Children.Count > 0)
@@ -206,13 +213,41 @@
                 datagridTags.ItemsSource = DicomTagslist;
                 return;
             }
+            // A matching nested row brings its chain of parent rows along, so it is shown under
+            // the sequence it belongs to. Children of a matching parent are not added.
+            bool[] keep = new bool[DicomTagslist.Count];
+            List<int> parents = new List<int>();
+            for (int i = 0; i < DicomTagslist.Count; i++)
+            {
+                int level = DicomTagLevelList[i];
+                while (parents.Count > level)
+                {
+                    parents.RemoveAt(parents.Count - 1);
+                }
+                if (IsTagMatch(DicomTagslist[i], txt))
+                {
+                    keep[i] = true;
+                    foreach (var parent in parents)
+                    {
+                        keep[parent] = true;
+                    }
+                }
+                parents.Add(i);
+            }
+            var filterList = DicomTagslist.Where((x, i) => keep[i]).ToList();
+            datagridTags.ItemsSource = filterList;
+        }
+
+        /// <summary>
+        /// 标签是否匹配搜索文本
+        /// </summary>
+        private bool IsTagMatch(DicomTagInfo x, string txt)
+        {
             // The match is an ordinal, case-insensitive substring test on TagID, Description or
-            // Value. Matching nested rows are shown without their parent rows.
-            var filterList = DicomTagslist.Where(x => x.TagID.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0
+            // Value.
+            return x.TagID.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0
             || (x.Description != null && x.Description.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0)
-             || (x.Value != null && x.Value.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0)
-            ).ToList();
-            datagridTags.ItemsSource = filterList;
+             || (x.Value != null && x.Value.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
